The example program always makes the same drag: ten frames starting at (500, 900) and moving 10 pixels to the right each frame. The level number can be chosen on the command line, but the drag cannot. Trying a leftward roll, a slower or longer drag, or a single-frame tap means editing the top-level lines.

The drag's pixels per frame and its number of frames should be settable as optional second and third arguments. With no extra arguments, the run must behave exactly as it does today. A drag should also be reusable in one call instead of being spelled out inline.

The top-level statements handle the drag inline. They set `Input.mousePosition` to (500, 900, 0) and set `Input.touching`. A `for` loop then runs `Level.Frame()` ten times, adding 10 to `Input.mousePosition.x` in the increment clause. Finally `Input.touching` is cleared and one more frame runs so the game sees the button come up. Every number in that sequence is a literal. The only command-line input is `args[0]`, which sets `UI.Data.instance.currentLevel`. Someone who wants to see how the camera roll and gravity respond to a different gesture has to edit the program.

I want two more optional arguments: a second one for pixels per frame and a third for the number of frames with the finger down. They are parsed the same way as the level, with `int.Parse` guarded by `args.Length`. Their defaults are 10 and 10, so a run with no arguments or one argument does what it does now. A negative step drags to the left, so no separate direction argument is needed.

The drag itself should move into the `Level` class as `Drag(Vector3 start, float step, int frames)`, next to `Run` and `Until`. That class is already where "run frames in some pattern" lives. `Run` repeats `Frame` by simulated time and `Until` repeats it until a condition holds. A drag is another such pattern: frames with the finger down while it moves, then one frame with it lifted. Having it there also lets a test call it directly with whatever gesture it needs, the same way `Level.Run(0.3f)` or `Level.Frame()` are called now. The top level then becomes one call with the parsed values.

I considered a smaller alternative: keep the loop inline and swap the literals 10 and 10 for the two variables. That does make the drag configurable. But the timing facts the comments spell out would stay buried in the top-level script. Those facts are that the first touching frame sees GetMouseButtonDown, that the increment runs after each frame, and that button-up is seen only on the frame after `touching` goes false. Any other place wanting a drag would have to copy them. A method keeps them in one spot, and its parameters document what can vary.

The start position stays fixed at (500, 900, 0) in the top-level call and is not made an argument. The task is about the shape of the drag, not where it begins. Every extra positional argument makes the command line harder to read.

The existing comments move with the code and are reworded for general values. Today the comment says the ten frames see x at 500, 510 and on up to 590, and that x is 600 when the loop ends. In the method, the frames see `start.x`, then `start.x + step`, and so on up to `start.x + (frames - 1) * step`. x is left at `start.x + frames * step`. The remark that only the next frame sees GetMouseButtonUp, because `Input.wasTouching` is copied at the end of each Host.Frame, carries over unchanged. The header comment at the top of the file and the comment about `int.Parse` also need rewording, since both now speak of one argument where there are up to three. The summary on `Level` lists what each member does, so it gains a clause for `Drag`.

The main edge case is `frames` below one. With zero frames, `touching` would be set but no frame would run with it. The following frame would then see neither a button down nor a button up, because `wasTouching` was never true. The drag would silently do nothing, and the later `Until` for victory would run its 1000 frames and throw a TimeoutException whose message talks about balls leaving. That message points at the wrong cause. `Drag` therefore throws `ArgumentOutOfRangeException` naming `frames` when it is less than one, so the error names the real mistake.

A step of zero is allowed. It is a press and release in place, which is a legitimate gesture to test. It will probably not roll the maze, and then the victory `Until` times out. That outcome reflects what the gesture did, so I leave it alone. Non-integer text in any of the three arguments still makes `int.Parse` throw FormatException, as the first argument already does.

A worked example: with no arguments, `dragStep` and `dragFrames` are both 10. `Drag` sets the position to (500, 900, 0), and the ten touching frames see x at 500, 510, … 590. x ends at 600, the lift frame runs, and everything after (the roll log, the victory wait, the level switch) sees the same state as before. That matches today's sequence frame for frame. With the arguments `2 -15 6`, the run starts on level 2. The six touching frames see x at 500, 485, 470, 455, 440 and 425. x is 410 after the loop, and one more frame runs with `touching` false.

The `step` parameter is a float, while the command-line value is parsed as an int. An int converts to float implicitly, and adding a float to `Input.mousePosition.x` is what the increment clause already does with the literal 10. The loop calls `Frame()` unqualified, since it sits inside `Level`, so a requested scene is still built before a drag frame, as it is for every other frame in the program.

Nothing any caller relies on changes. `Build`, `Frame`, `Run` and `Until` keep their signatures and bodies. The fixed-step timing `Run` relies on is untouched, because `Drag` counts frames rather than time. The `Debug.Log` after the drag keeps its exact text, so output comparisons against the default run stay valid. The tests that call `Level.Run` with 0.1, 0.2, 0.3, 0.9, 1 and 1.1 seconds, `Level.Build("Level_1")` and `Level.Frame()` compile and behave as before.

A test should pin down that `Level.Drag(new Vector3(500, 900, 0), 10, 10)` leaves `Input.mousePosition.x` at 600 and `Input.touching` false. It should check that a negative step rolls the camera the opposite way from a positive one after a fresh `Build`. It should also check that a frames value of 0 throws `ArgumentOutOfRangeException` without running any frame, so `Time.realtimeSinceStartup` is unchanged by the call.

@@ -1,12 +1,16 @@
 // The start: plays the engine's part. It builds the level scene as the editor would have saved it, runs frames, feeds a
-// drag through the Input stand-in and builds each scene the game loads. A level number as argument starts from it.
+// drag through the Input stand-in and builds each scene the game loads. A level number as first argument starts from it;
+// a second and a third argument set the drag's pixels per frame and its number of frames.
 using Obi;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// int.Parse throws FormatException on an argument that is not a whole number; with no argument the
+// int.Parse throws FormatException on any argument that is not a whole number; with no argument the
 // progress keeps its default level 1.
 if (args.Length > 0) UI.Data.instance.currentLevel = int.Parse(args[0]);
+// Without them the drag is 10 frames of 10 pixels to the right; a negative step drags to the left.
+int dragStep = args.Length > 1 ? int.Parse(args[1]) : 10;
+int dragFrames = args.Length > 2 ? int.Parse(args[2]) : 10;
 Level.Build("Level_1");
 // Each frame moves the simulated clock on by Time.fixedDeltaTime, 0.02 s, so Run(1f) is about 50
 // frames.
@@ -17,16 +21,9 @@
 Texture snapshot = FakeCamera.instance.material.GetTexture("_MainTex");
 Debug.Log($"Quad snapshot {snapshot.width}x{snapshot.height}, screen uncovered: {!UI.instance.cover.activeSelf}");
 
-// The first frame with touching set sees GetMouseButtonDown, and the loop's increment runs after
-// each frame, so the ten frames see x at 500, 510 and on up to 590, and x is 600 when the loop
-// ends.
-Input.mousePosition = new Vector3(500, 900, 0);
-Input.touching = true;
-for (int i = 0; i < 10; i++, Input.mousePosition.x += 10) Level.Frame();
-// Only the next frame sees GetMouseButtonUp, since Input.wasTouching is copied at the end of each
-// Host.Frame.
-Input.touching = false;
-Level.Frame();
+// With the defaults the ten touching frames see x at 500, 510 and on up to 590, and x is 600 when
+// the drag ends.
+Level.Drag(new Vector3(500, 900, 0), dragStep, dragFrames);
 Debug.Log($"Drag: camera roll {Camera.main.transform.rotation.eulerAngles.z:F1}, gravity {Physics.gravity}");
 // Until throws TimeoutException with this text if the condition is still false after 1000 frames,
 // about 20 simulated seconds.
@@ -45,7 +42,8 @@
 
 /// <summary>
 /// Build makes a scene's objects, Frame builds any scene LoadScene asked for and then runs one Host
-/// frame, and Run and Until repeat Frame by simulated time or until a condition holds.
+/// frame, Run and Until repeat Frame by simulated time or until a condition holds, and Drag runs
+/// Frame while a finger is pressed, moved and lifted.
 /// </summary>
 public static class Level
 {
@@ -94,6 +92,27 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// A drag as a finger would make it: pressed at start, moved by step pixels along x after each of
+    /// frames frames, then lifted for one more frame.
+    /// </summary>
+    public static void Drag(Vector3 start, float step, int frames)
+    {
+        // With no frame run while touching, the lift frame would see neither a press nor a release
+        // and the drag would do nothing at all.
+        if (frames < 1) throw new System.ArgumentOutOfRangeException(nameof(frames), "A drag needs at least one frame with the finger down");
+        // The first frame with touching set sees GetMouseButtonDown, and the loop's increment runs
+        // after each frame, so the frames see x at start.x, start.x + step and on up to
+        // start.x + (frames - 1) * step, and x is start.x + frames * step when the loop ends.
+        Input.mousePosition = start;
+        Input.touching = true;
+        for (int i = 0; i < frames; i++, Input.mousePosition.x += step) Frame();
+        // Only the next frame sees GetMouseButtonUp, since Input.wasTouching is copied at the end of
+        // each Host.Frame.
+        Input.touching = false;
+        Frame();
+    }
+
     public static void Run(float seconds)
     {
         // end is fixed once, so the loop counts simulated time, not frames; float rounding of the
